CRMValue only handles types that the framework's Convert class can convert. A Guid, TimeSpan or byte array cannot be created from its string form or turned into a string. The SQL text for a Guid or TimeSpan comes out unquoted, and for binary it is just the type name. Two binary values with the same content also count as different, and they cannot be ordered.

Please make these three types work throughout: conversion from and to strings, metadata string, SQL literal, display, equality, ordering, and typed reads like the existing date one. Results for all other types must stay as they are.

CRMValue takes any Type as its storage type, but its conversion rests on a single call, Convert.ChangeType with the invariant culture. That call works for types implementing IConvertible, such as numbers, strings, booleans and dates. Guid, TimeSpan and byte[] do not implement it. For them ChangeType only hands back a value that already has the requested type, and it throws InvalidCastException for everything else.

The failure therefore depends on where the value comes from. A Guid given as a Guid for storage type Guid skips conversion, because the types already match. The same identifier given as text throws. The opposite direction fails too: a Guid offered to a string-typed value is not IConvertible, so ChangeType throws again. The custom property reader passes a raw column value into CreateInstance, so both forms probably have to be expected there.

Even a value that is created successfully comes out wrong later. ToSQL quotes strings and dates, turns booleans into 1 or 0, and sends everything else through ToCRMString unquoted. For a Guid that produces bare hexadecimal groups with dashes, and for a TimeSpan something like 01:30:00 without quotes; neither is a valid T-SQL literal. For a byte array, ToCRMString falls back to Convert.ToString, which yields the text System.Byte[].

Take the two bytes 1 and 171, stored as byte[]. Under the present lines ToCRMString, ToSQL and ToString all give System.Byte[], and the content is lost. With the new lines all three give 0x01AB. Passing 0x01AB back in with storage type byte[] now throws InvalidCastException; afterwards it gives an array holding 1 and 171 again. For a TimeSpan of ninety minutes, ToSQL goes from 01:30:00 to '01:30:00' in quotes.

I choose the 0x hexadecimal form for binary because it is already how T-SQL writes a binary literal. One text can then serve as both the metadata string and the SQL literal, and ToSQL needs no branch of its own for it: the final return already does the right thing once ToCRMString does. Base64 would be shorter, but it would need a separate SQL form. An empty array becomes 0x, which is still a valid literal and reads back as an empty array, so it stays distinct from null.

The alternative suggested by the present structure is to add special cases inside CreateInstance only. That is not enough, because Compare calls ChangeType by itself to bring the right operand to the left operand's type. A Guid compared with a string-typed limit would still throw. I therefore put the conversion into one private helper, ConvertValue, and have CreateInstance, Compare and the typed reads use it. A TypeConverter lookup would be more general, but it could alter how existing types parse, and that must not happen.

ConvertValue only steps in for exact combinations: one of the three types going to string, or a string going to one of the three. Everything else reaches the same ChangeType call with the same arguments, so numbers, dates and booleans keep their results and their exceptions. Combinations such as a byte array going to a Guid still throw InvalidCastException. I leave that alone, since the byte order of such a conversion is a decision nobody has asked for.

Malformed text now fails differently. Text that is not a Guid raises FormatException from the Guid constructor instead of InvalidCastException from ChangeType, which matches what an unparsable number already does. For binary I demand the 0x prefix and an even number of digits, and throw FormatException with a message stating the expected form. Guessing at unprefixed text would risk silently accepting something that is not binary at all.

Equality needs care only for arrays. The present line uses object.Equals, which compares byte arrays by reference, so two separately loaded values with the same bytes differ. CustomProperty skips an assignment when the new value equals the old one, so a binary property would look changed whenever a fresh array arrives. Comparing content fixes that, and GetHashCode must follow, because equal values have to share a hash. Guid and TimeSpan already compare by value and need nothing here.

Ordering has a similar gap. Compare casts the left value to IComparable, which an array does not implement, so the >= operator used by the greater-or-equal facet throws for binary. I compare byte by byte as unsigned numbers, and when one array is a prefix of the other, the shorter one is smaller. So 0x01AB is below 0x02, and 0x01 is below 0x0100. A null right operand counts as smaller than any array, as it already does when a string is compared with null.

ToString is meant for display, and for the three types it only needs to change for arrays. Page code fills a field from a default value's ToString, so System.Byte[] would otherwise end up in an input box. Guid and TimeSpan keep going through Convert.ToString as now. The TimeSpan text can contain days, as in 1.02:00:00. That parses back correctly, but SQL Server's time type does not accept it, so it is a string literal rather than a promise about that column type.

For typed reads I add ToGuid, ToTimeSpan and ToBinary beside ToDateTime. Convert.ToDateTime returns the minimum date for a null object, so I follow that convention: a null value reads as Guid.Empty, as TimeSpan.Zero, or as a null array. These reads also accept a string-typed value that holds the right text, because they go through ConvertValue, just as ToDateTime parses a string today.

Some things remain to be checked outside this class. The column that receives the ToSQL text should be one that accepts a binary literal as binary; a plain character column would probably reinterpret the bytes. The minimum-length facet measures ToCRMString, so for binary it will count the prefix and two characters per byte rather than bytes; today it would measure the type name, which is no more useful. The array itself is still held by reference, so a caller who modifies it modifies the value.

Tests should pin the round trip for each of the three types: from string, to metadata string and back, with equal results. They should also fix the exact SQL text for a Guid, a TimeSpan, a filled array and an empty one, equality and matching hashes for two separate arrays with the same bytes, and ordering for different lengths. Bad input such as 0x1 or text without the prefix should raise FormatException. A few integer, date and boolean cases through CreateInstance and >= would guard the unchanged path.

@@ -16,6 +16,11 @@
 		/// </summary>
 		public static readonly CRMValue Empty = new CRMValue(typeof(object), null);
 
+		/// <summary>
+		/// Starts the string form of a binary value, which is also its T-SQL literal
+		/// </summary>
+		private const string BinaryPrefix = "0x";
+
 		private Type _type = null;
 		private object _value = null;
 		#endregion
@@ -46,7 +51,7 @@
 			if (value == DBNull.Value || (value is string && ((string)value).Length == 0 && type != typeof(string)))
 				value = null;
 			if (value != null && value.GetType() != type)
-				value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				value = ConvertValue(value, type);
 			return new CRMValue(type, value);
 		}
 		#endregion
@@ -88,16 +93,34 @@
 			return Convert.ToBoolean(_value, CultureInfo.InvariantCulture);
 		}
 
+		public Guid ToGuid()
+		{
+			return _value == null ? Guid.Empty : (Guid)ConvertValue(_value, typeof(Guid));
+		}
+
+		public TimeSpan ToTimeSpan()
+		{
+			return _value == null ? TimeSpan.Zero : (TimeSpan)ConvertValue(_value, typeof(TimeSpan));
+		}
+
+		public byte[] ToBinary()
+		{
+			return (byte[])ConvertValue(_value, typeof(byte[]));
+		}
+
 		public DateTime ToDateTime()
 		{
 			return Convert.ToDateTime(_value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Returns the value as a culture independent string (the form it is kept in the metadata tables)
+		/// Returns the value as a culture independent string (the form it is kept in the metadata tables);
+		/// binary values are written in hexadecimal, e.g. 0x01AB
 		/// </summary>
 		public string ToCRMString()
 		{
+			if (_value is byte[])
+				return BinaryPrefix + BitConverter.ToString((byte[])_value).Replace("-", string.Empty);
 			if (_value is DateTime)
 				return ((DateTime)_value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
 			return Convert.ToString(_value, CultureInfo.InvariantCulture);
@@ -112,7 +135,7 @@
 				return "NULL";
 			if (_value is string)
 				return "N'" + ((string)_value).Replace("'", "''") + "'";
-			if (_value is DateTime)
+			if (_value is DateTime || _value is Guid || _value is TimeSpan)
 				return "'" + ToCRMString() + "'";
 			if (_value is bool)
 				return (bool)_value ? "1" : "0";
@@ -121,6 +144,8 @@
 
 		public override string ToString()
 		{
+			if (_value is byte[])
+				return ToCRMString();
 			return _value == null ? string.Empty : Convert.ToString(_value);
 		}
 		#endregion
@@ -129,17 +154,32 @@
 		public override bool Equals(object obj)
 		{
 			CRMValue v = obj as CRMValue;
-			return ClassEquals(v) && object.Equals(_value, v._value);
+			if (!ClassEquals(v))
+				return false;
+			byte[] binary = _value as byte[];
+			if (binary != null)
+				return CompareBinary(binary, v._value as byte[]) == 0;
+			return object.Equals(_value, v._value);
 		}
 
 		public override int GetHashCode()
 		{
-			return _value == null ? 0 : _value.GetHashCode();
+			byte[] binary = _value as byte[];
+			if (binary == null)
+				return _value == null ? 0 : _value.GetHashCode();
+			int hash = binary.Length;
+			foreach (byte b in binary)
+				hash = unchecked(hash * 31 + b);
+			return hash;
 		}
 
 		private static int Compare(CRMValue l, CRMValue r)
 		{
-			return ((IComparable)l._value).CompareTo(Convert.ChangeType(r._value, l._type, CultureInfo.InvariantCulture));
+			object right = ConvertValue(r._value, l._type);
+			byte[] binary = l._value as byte[];
+			if (binary != null)
+				return CompareBinary(binary, (byte[])right);
+			return ((IComparable)l._value).CompareTo(right);
 		}
 
 		public static bool operator >=(CRMValue l, CRMValue r)
@@ -150,6 +190,51 @@
 		public static bool operator <=(CRMValue l, CRMValue r)
 		{
 			return Compare(l, r) <= 0;
+		}
+
+		/// <summary>
+		/// Compares byte by byte; a shorter value comes before a longer one that starts with it
+		/// </summary>
+		private static int CompareBinary(byte[] l, byte[] r)
+		{
+			if (r == null) return 1;
+			int length = Math.Min(l.Length, r.Length);
+			for (int i = 0; i < length; i++)
+			{
+				if (l[i] != r[i])
+					return l[i].CompareTo(r[i]);
+			}
+			return l.Length.CompareTo(r.Length);
+		}
+		#endregion
+
+		#region Type conversion
+		/// <summary>
+		/// Converts a value to the given type, including the types Convert.ChangeType does not know:
+		/// Guid, TimeSpan and byte[] are converted from and to their culture independent string
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if (type == typeof(string) && (value is Guid || value is TimeSpan || value is byte[]))
+				return new CRMValue(value.GetType(), value).ToCRMString();
+			string text = value as string;
+			if (text != null)
+			{
+				if (type == typeof(Guid)) return new Guid(text);
+				if (type == typeof(TimeSpan)) return TimeSpan.Parse(text);
+				if (type == typeof(byte[])) return ParseBinary(text);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		private static byte[] ParseBinary(string text)
+		{
+			if (!text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase) || text.Length % 2 != 0)
+				throw new FormatException("A binary value must be given as " + BinaryPrefix + " followed by two hexadecimal digits per byte.");
+			byte[] binary = new byte[(text.Length - BinaryPrefix.Length) / 2];
+			for (int i = 0; i < binary.Length; i++)
+				binary[i] = byte.Parse(text.Substring(BinaryPrefix.Length + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return binary;
 		}
 		#endregion
 	}
